The graph type tests can miss a plot switch that does nothing. In the standard curve test, component data is checked only by its curve count, which equals the amplification plot's count, so a graph stuck on the old plot would pass. The count also doesn't show that the curves belong to different wells. Nor does anything cover leaving a plot and coming back, which users do all the time. Please tighten the standard curve checks and cover the way back for amplification (including the color choice), RQ and melt plots, keeping every existing check.

The standard curve test walks through amplification, component data and result. After the first switch it compares `Graph.Type` with `AmplificationPlotR` and expects four curves. After the second it expects four curves and nothing else. The third switch, to `Result`, has its type checked again. The middle step is therefore the weak one: its only check has the same expected value as the check just before it.

A concrete case shows the gap. Suppose `SetCurrentGraphType(GraphInfo.GraphType.ComponentData)` does nothing. The graph keeps type `AmplificationPlotR` and its four curves, the present line compares 4 with 4, and the test passes. With the type compared as well, `ComponentData` is set against `AmplificationPlotR` and the test fails at the step that went wrong. A correct switch gives `ComponentData` and 4, which satisfies both.

The comment on the amplification step makes a second claim that the code doesn't fully back. It says that wells A1-A4 give one curve per well, yet the check is only that there are four curves. Four curves all drawn for A1 would pass. Counting the distinct wells behind the curves gives 1 in that case, against an expected 4, while a proper plot gives 4 and passes. That makes the comment something the test really verifies.

I apply the distinct well check to the amplification plot only. For component data I'm less sure how a curve is tied to its well slot, so there I stay with type and count. That already closes the hole described above, and a stronger check on that plot can follow once the link has been confirmed.

Type and count belong together for every curve plot, because either alone can be right by accident. I put the pair into one small private helper, `AssertCurveGraph`, which takes the expected type and the expected count. It compares the type first, so a switch that never happened is reported as a wrong type rather than as a puzzling count. The helper reads through `Graph` and `Curves`, so it sees the current graph each time and still fails if the plotted item isn't a sequence of `RowData`.

The larger need is the way back. The standard curve test only moves forward and ends on the result graph. Going forward cannot reveal state that a previous plot leaves behind, such as a selection that only takes effect once or a plotted item that isn't replaced. I want separate tests for this rather than more steps at the end of the existing ones: a failure then names the return as the fault, and the forward tests stay short.

For the standard curve study, the return test opens the amplification plot, remembers the wells of its curves in order, goes to the result graph and comes back. The result graph is a good detour because it doesn't plot curves, so anything left over from it would fail the `RowData` check in `Curves`. On return I expect `AmplificationPlotR`, four curves and the same list of wells. Comparing the lists also catches a plot that comes back with the right number of curves in a different order.

The color choice deserves its own return test. A user who colors by sample and glances at the results expects the same colors afterwards. The test sets `ColorBy.Sample`, visits the result graph, returns, and then requires every curve to carry its sample's color. That requirement alone would hold for an empty graph, and also if sample and assay happened to share a color. So I also require at least one curve whose color differs from its assay color, which an empty graph cannot satisfy.

For RQ, the return test starts by choosing `RqAssay`, applies it, and then chooses `RqSample` and applies that. Starting from the assay side matters: the by-sample bars are then reached by an explicit choice and not by whatever the view model starts with. Both types are checked along the way. At the end the plotted item must be the very object in `Main.Study.Analysis`, since a change of grouping has no reason to produce another analysis.

The melt plots have two independent choices, so the return test goes back and forth on each. It goes from `ComponentMeltData` to `MeltData` through `SetMeltPlotType`, then from `DifferenceMeltingCurve` to `NormalizedMeltingCurve` through `SetDerivativeMeltPlotType`. The component, plain and normalized plots are checked for type and four curves. For the difference plot I check only the type, because its curve count probably depends on how the reference is treated, and I don't want to fix a number I haven't confirmed.

The second graph view model belongs in the same test. It's refreshed by an explicit `Update2` call, so a stale value there is an obvious risk on the way back. I refresh it once on the difference curve and once after returning to the normalized curve, and expect its type to match each time. Without the first refresh, a second view that always showed the normalized curve would go unnoticed.

A parameterized theory over pairs of plot types is the obvious alternative, and I decide against it. The plots are reached through different selection properties and different Set methods, and one of them plots analyses instead of curves. A theory would need a dispatch over types inside the test, which is more to get wrong than four plain tests. It would also put `GraphInfo.GraphType` into public method signatures, whereas a private helper asks nothing about that type's accessibility.

No new import is needed, since `Select`, `Distinct` and `ToList` come with `System.Linq`. The opening comment should say that some tests leave a plot and return, because it is where a reader learns how the file is organized. No expectation is loosened: the amplification type and count are still compared through the helper. If one of the return tests fails when first run, that points to state the view model keeps across a switch, and the view model is the place to look before the expectation is touched.

@@ -4,6 +4,8 @@
  * from Main on every access, so they always show the latest switch. Where a plot has a choice, the
  * test first sets the matching Current...Selection property and then calls the Set... method that
  * applies it. Standard curve, RQ, HRM and genotyping studies come from TestStudies.
+ * Besides the way to each plot, the tests cover the way back: they leave a plot for another one,
+ * return to it, and expect nothing of the other plot to stay behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,14 @@
             get { return Assert.IsAssignableFrom<IEnumerable<RowData>>(Graph.PlotableItem).ToList(); }
         }
 
+        // Several plots of a study have the same number of curves, so the count alone does not show
+        // that the graph has switched. The type is checked first to name a missed switch as such.
+        private void AssertCurveGraph(GraphInfo.GraphType type, int curveCount)
+        {
+            Assert.Equal(type, Graph.Type);
+            Assert.Equal(curveCount, Curves.Count);
+        }
+
         [Fact]
         public void StdCurveStudyGivesRawAmplificationAndStandardCurveGraphs()
         {
@@ -39,13 +49,14 @@
 
             Main.GraphViewModel.CurrentAmplificationPlotTypeSelection = AmplificationPlotType.Fluorescence;
             Main.GraphViewModel.SetAmplificationPlotAndGraphType();
-            Assert.Equal(GraphInfo.GraphType.AmplificationPlotR, Graph.Type);
             // The standard curve study lays wells A1-A4, so there is one curve per well.
-            Assert.Equal(4, Curves.Count);
-
-            // Component data still plots one curve per well.
+            AssertCurveGraph(GraphInfo.GraphType.AmplificationPlotR, 4);
+            Assert.Equal(4, Curves.Select(curve => curve.WellSlot.Well).Distinct().Count());
+
+            // Component data still plots one curve per well, so only the type tells it from the
+            // amplification plot.
             Main.GraphViewModel.SetCurrentGraphType(GraphInfo.GraphType.ComponentData);
-            Assert.Equal(4, Curves.Count);
+            AssertCurveGraph(GraphInfo.GraphType.ComponentData, 4);
 
             Main.GraphViewModel.SetCurrentGraphType(GraphInfo.GraphType.Result);
             Assert.Equal(GraphInfo.GraphType.Result, Graph.Type);
@@ -66,6 +77,39 @@
 
             // StudyFile gives every sample gray and every target blue, so a curve colored by
             // sample must differ from its assay color.
+            Assert.Contains(Curves, curve => curve.Color != curve.WellSlot.Assay.Color);
+            Assert.All(Curves, curve => Assert.Equal(curve.WellSlot.Well.Sample.Color, curve.Color));
+        }
+
+        [Fact]
+        public void StdCurveStudyReturnsToTheAmplificationPlot()
+        {
+            Open(TestStudies.StdCurve());
+            Main.GraphViewModel.CurrentAmplificationPlotTypeSelection = AmplificationPlotType.Fluorescence;
+            Main.GraphViewModel.SetAmplificationPlotAndGraphType();
+            var wells = Curves.Select(curve => curve.WellSlot.Well).ToList();
+
+            // The result graph plots analyses and no curves, so a leftover of it would show.
+            Main.GraphViewModel.SetCurrentGraphType(GraphInfo.GraphType.Result);
+            Assert.Equal(GraphInfo.GraphType.Result, Graph.Type);
+
+            Main.GraphViewModel.SetAmplificationPlotAndGraphType();
+            AssertCurveGraph(GraphInfo.GraphType.AmplificationPlotR, 4);
+            // The curves belong to the same wells as before, in the same order.
+            Assert.Equal(wells, Curves.Select(curve => curve.WellSlot.Well).ToList());
+        }
+
+        [Fact]
+        public void ColorByChoiceStillHoldsOnReturnToThePlot()
+        {
+            Open(TestStudies.StdCurve());
+            Main.GraphViewModel.SetAmplificationPlotAndGraphType();
+            Main.GraphViewModel.CurrentColorSelection = ColorBy.Sample;
+
+            Main.GraphViewModel.SetCurrentGraphType(GraphInfo.GraphType.Result);
+            Main.GraphViewModel.SetAmplificationPlotAndGraphType();
+
+            // The first check also fails for a graph without curves, which the second would pass.
             Assert.Contains(Curves, curve => curve.Color != curve.WellSlot.Assay.Color);
             Assert.All(Curves, curve => Assert.Equal(curve.WellSlot.Well.Sample.Color, curve.Color));
         }
@@ -93,6 +137,21 @@
         }
 
         [Fact]
+        public void RqStudyReturnsToTheBySampleBars()
+        {
+            Open(TestStudies.Rq());
+            // Starting by assay makes the by-sample plot an explicit choice, not a default.
+            Main.GraphViewModel.CurrentRqPlotTypeSelection = GraphInfo.GraphType.RqAssay;
+            Main.GraphViewModel.SetRqPlotAndGraphType();
+            Assert.Equal(GraphInfo.GraphType.RqAssay, Graph.Type);
+
+            Main.GraphViewModel.CurrentRqPlotTypeSelection = GraphInfo.GraphType.RqSample;
+            Main.GraphViewModel.SetRqPlotAndGraphType();
+            Assert.Equal(GraphInfo.GraphType.RqSample, Graph.Type);
+            Assert.Same(Main.Study.Analysis, Graph.PlotableItem);
+        }
+
+        [Fact]
         public void HrmStudyGivesMeltAndNormalizedMeltGraphs()
         {
             Open(TestStudies.Hrm());
@@ -119,6 +178,31 @@
             Main.GraphViewModel2.Update2();
             Assert.Equal(GraphInfo.GraphType.DifferenceMeltingCurve, Graph.Type);
             Assert.Equal(GraphInfo.GraphType.DifferenceMeltingCurve, Main.GraphViewModel2.GraphInfo.Type);
+        }
+
+        [Fact]
+        public void HrmStudyReturnsToTheMeltAndNormalizedMeltGraphs()
+        {
+            Open(TestStudies.Hrm());
+
+            Main.GraphViewModel.CurrentMeltPlotTypeSelection = GraphInfo.GraphType.ComponentMeltData;
+            Main.GraphViewModel.SetMeltPlotType();
+            AssertCurveGraph(GraphInfo.GraphType.ComponentMeltData, 4);
+            Main.GraphViewModel.CurrentMeltPlotTypeSelection = GraphInfo.GraphType.MeltData;
+            Main.GraphViewModel.SetMeltPlotType();
+            AssertCurveGraph(GraphInfo.GraphType.MeltData, 4);
+
+            // The second graph view model has to follow there and back, once updated.
+            Main.GraphViewModel.CurrentResultMeltPlotTypeSelection = GraphInfo.GraphType.DifferenceMeltingCurve;
+            Main.GraphViewModel.SetDerivativeMeltPlotType();
+            Main.GraphViewModel2.Update2();
+            Assert.Equal(GraphInfo.GraphType.DifferenceMeltingCurve, Graph.Type);
+            Assert.Equal(GraphInfo.GraphType.DifferenceMeltingCurve, Main.GraphViewModel2.GraphInfo.Type);
+            Main.GraphViewModel.CurrentResultMeltPlotTypeSelection = GraphInfo.GraphType.NormalizedMeltingCurve;
+            Main.GraphViewModel.SetDerivativeMeltPlotType();
+            Main.GraphViewModel2.Update2();
+            AssertCurveGraph(GraphInfo.GraphType.NormalizedMeltingCurve, 4);
+            Assert.Equal(GraphInfo.GraphType.NormalizedMeltingCurve, Main.GraphViewModel2.GraphInfo.Type);
         }
 
         [Fact]
